Reloading the data file from the viewer page leaves the page out of step with the session. The reload clears the saved filter requirements and matches and rebuilds the filter lists, but the record display is never reloaded. It can go on showing records picked by a filter that no longer exists. If loading the file fails, the filter lists are not rebuilt either, so the old selections stay on screen while the session has none. After any reload, successful or not, the filter control and the record display should both match the cleared filter state, and a load error should still be reported as it is today.

Today the page keeps its two controls in step through one path only. When the filter control raises FilterUpdated, findRecord_FilterUpdated calls displayRecord.LoadNewDisplay(). The reload button takes a different path. btnReload_Click calls LoadXmlData, which clears the session requirements and saved requirement matches, calls xmlm.LoadDataFile(), and finishes with findRecord.Refresh(). That last step rebuilds the filter lists and nothing more. No line in LoadXmlData touches displayRecord, so after a reload the display is left with whatever it built earlier in the request.

That gap is a real bug. The reload button fires as a postback event, after the child controls have already loaded. The display has therefore most likely built its records from the requirements that were in the session before the click. Those requirements are then cleared, but the display is never asked to rebuild.

Here is a concrete case. A user narrows the filter until the display shows three records, then clicks reload. Under the present lines the session requirements are emptied, the file is loaded and the lists are rebuilt with nothing selected. The display, though, probably still shows the same three records, now with no visible filter that explains them. Under the new lines, once the lists are rebuilt the display is reloaded from the cleared state. It shows what an empty filter over the freshly loaded file gives, which is what the filter control now claims.

The second weakness is the failure path, and it comes from the order that the comment in LoadXmlData states on purpose. Requirements and matches are cleared before the file is loaded, so stale filters are never applied to new data. If LoadDataFile throws, though, the method stops right there. findRecord.Refresh() never runs, and the exception goes to OnError, which writes the offending URL, source, message and stack trace and then clears the error. The user sees the error text under a filter control that still shows the old selections, even though the session no longer holds any of them. The next filter change would then start from a state the user cannot see.

I want to keep the clear-before-load order, because the comment explains why it exists. So the fix is to make the rebuild of the view run whether or not the load succeeds. I wrap the load in try/finally and put the rebuild in the finally block. I choose finally over a catch that rethrows because nothing here needs to handle the exception. The original exception keeps flowing to OnError untouched, so the error output keeps the same URL, source, message and stack trace it has today. For a failing load, the difference is that the filter lists and the display are rebuilt from the cleared state before the error text is written.

The rebuild itself is two calls in a fixed order: refresh the filter lists, then reload the display. I put them in one small private method, RefreshView, so the order is defined in one place and the finally block reads as a single step. The display goes second so that it is built after the filter control has settled on the cleared state. I leave findRecord_FilterUpdated as it is. It already reloads the display, and the filter control has refreshed itself by the time it raises the event.

There are other places the fix could go. I could reload the display inside btnReload_Click after LoadXmlData returns. But LoadXmlData is public and describes itself as the routine that clears the filter state and reloads the data, so any other caller would still get a stale display. I could also make the filter control raise FilterUpdated from its Refresh method so the existing handler does the work. That belongs to the filter control, not this page, and it could make every other caller of Refresh trigger display reloads it does not expect. Keeping the whole reload sequence inside LoadXmlData fixes it for every caller.

There are edge cases. If Refresh happens to raise FilterUpdated already, the display is loaded twice in one request. That is wasteful but harmless, because both loads read the same cleared state. If the load fails and the rebuild also throws, the exception from the finally block replaces the load error, and OnError reports the rebuild failure instead. The lists and display probably read whatever data was held from the last successful load, so this seems unlikely, but it is the one way the reported error could change. When the load succeeds, nothing changes for callers except that the display is now current.

The comments have to follow the code. The class summary says each filter change reloads the display, and the comment above LoadXmlData says it refreshes the filter UI. Both should now mention the record display. The inner comment that says Refresh runs last should say that the view is rebuilt last, whether or not the load succeeds.

A test should cover both cases. First, apply a filter, post the reload button, and check that the displayed records are the unfiltered set from the loaded file, not the earlier filtered subset. Second, with a data file that fails to load, post the reload and check that the error text still appears with its offending URL line and that the filter control no longer shows the earlier selections. The existing checks that the viewer page loads and that other pages link to it should pass unchanged.

@@ -4,8 +4,8 @@
 	using System.Web;
 
 	/// <summary>
-	/// Page hosting the filter control and the record display. Each filter change reloads the
-	/// display.
+	/// Page hosting the filter control and the record display. Each filter change and each
+	/// reload of the data file reloads the display.
 	/// </summary>
 	public class Viewer : System.Web.UI.Page
 	{
@@ -56,11 +56,13 @@
 			LoadXmlData();
 		}
 
-		// Clears the filter state, loads the data file and refreshes the filter UI.
+		// Clears the filter state, loads the data file and refreshes the filter UI and the
+		// record display.
 		public void LoadXmlData()
 		{
 			// Requirements and saved matches are cleared before loading so filters from the old
-			// data are not applied to the new file. Refresh runs last to rebuild the lists.
+			// data are not applied to the new file. The view is rebuilt last, whether or not the
+			// load succeeds, so it matches the cleared requirements.
 			XMLManager xmlm = new XMLManager();
 			FilterManager fm = new FilterManager();
 
@@ -70,11 +72,29 @@
 			// Remove any saved requirement matches
 			fm.ClearSavedRequirementMatches(new WebContext(this.Context));
 
-			// Load the data file
-			xmlm.LoadDataFile();
+			try
+			{
+				// Load the data file
+				xmlm.LoadDataFile();
+			}
+			finally
+			{
+				// Rebuild the filter UI and the record display even when the load fails: the
+				// session requirements are already cleared, so the old selections and records
+				// must not stay on the page. A load error still reaches OnError afterwards.
+				RefreshView();
+			}
+		}
 
+		// Rebuilds the filter lists and reloads the record display from the current session
+		// state. The display is reloaded after the lists so it reflects the cleared filter.
+		private void RefreshView()
+		{
 			// Refresh the filterUI
 			findRecord.Refresh();
+
+			// Reload the records shown for the new filter state
+			displayRecord.LoadNewDisplay();
 		}
 		/// <summary>
 		/// Same inline error output as Summary.
